When two sessions are compared, every statement that exists only in the second session lands at the very end of the result, however early it ran. A query that the second session issues first is listed last, so the reader cannot see what it ran next to.

Callers should be able to ask for these statements to appear where the second session ran them, following any removed statements at the same spot. The entry selected at the start is still the first in the list. Callers that do not ask must get exactly today's order and selection.

Generate works in two passes. The first settles the Matched and Removed entries in the order of the first session. The second walks the second session, skips transactions and whatever the result already contains, and calls sessionDiff.Add with DiffStatus.Added for the rest. Add puts the statement at the end of allStatements, so the position a statement had in the second session plays no part in where it ends up.

That is a real loss of information. A statement is tagged Added, which says that it is new, but not whether it ran before the first matched query or after the last one. In a profiler that is often the question: an additional query just before a known one points at a different piece of calling code than one at the end. The second pass already walks the statements in the right order; it just never uses that order for placement.

Take a first session of A, B, C and a second session of X, A2, Y, C2, where A matches A2 and C matches C2. The first pass leaves A2 Matched, B Removed, C2 Matched. Under the present lines the second pass appends X and then Y, so the list reads A2, B, C2, X, Y. Nothing in it tells the reader that X came before everything and Y came between the two matches.

With the new placement the same input gives X, A2, B, Y, C2. X has no predecessor, so it goes to index 0, where A2 is not Removed and nothing needs to be passed over. When the loop reaches Y, the last statement it saw is A2 at index 1, so the candidate index is 2. B sits there and is Removed, so Y moves on to index 3, just before C2.

The rule is to anchor each Added statement to the statement that precedes it in its own session. That predecessor is always in the result by then: either the first pass stored it as a match, which keeps the second session's statement, or the loop has just placed it as Added. A run of new statements therefore chains naturally, each one behind the last, and keeps its own order.

Passing over Removed entries is a deliberate choice. Without it, Y would land between A2 and B, and a query that was replaced by another would show the new one before the old one. Readers of comparisons generally expect the old item first and its replacement after it. For first A, B and second A2, D the result is A2, B, D, which is also what the end placement gives. It applies at the top as well: first P, A and second X, A2 gives P, X, A2.

I considered rebuilding the whole list in second-session order and fitting the Removed entries in afterwards. That would also move Matched entries whenever the two sessions run the same queries in a different order, which changes far more than the problem calls for. Leaving the first pass alone means Matched and Removed entries keep their relative order under both placements, and only the Added ones move.

The consequence is that crossed matches do not give a pure second-session order. With first A, B and second B2, A2, X, the first pass yields A2, B2, and X then goes behind A2, so the list is A2, X, B2. I accept that: X still sits next to the statement it followed, which is the information the reader is missing, and no single list can honour both orders at once.

The choice has to be opt-in. The diff command builds the generator from two sessions and calls Generate, and a test maps the resulting Statements to their statuses as an array, so the order is something callers depend on. I keep the two-argument constructor and let it pass AtEnd to a three-argument one. An enum reads better at the call site than a bare boolean, which would say nothing about what true means.

Transactions remain outside the result in the second pass, and they must not become anchors either. The check stays first in the loop and continues before the predecessor is recorded. For a second session of A2, a transaction entry, then Y, the anchor for Y is still A2. Were the transaction recorded instead, looking it up would normally find nothing and Y would jump to the top of the list.

The skip for statements already contained needs restructuring for the same reason. Today it is a continue, which would bypass the recording of the predecessor exactly for the matched statements that serve as anchors. Turning it into a condition around the insertion lets the assignment at the bottom of the loop run for matched and new statements alike.

SessionDiff needs to accept a statement at a given index while keeping its two dictionaries in step with the list. I move the body of Add into Insert and have Add call it with allStatements.Count, which is the same position as appending. That keeps one place that writes all three collections. Finding the index belongs in SessionDiff too, since it reads the list and the statuses. The lookup is linear for each new statement, which I consider acceptable for sessions of a size people read through.

One effect follows for callers who opt in. Generate selects the first entry of the list once it is filled, and that entry can now be an Added statement, such as X in the example, where the end placement selects A2. That is consistent with selecting whatever is shown on top, so the assignment stays as it is and only its comment gains a sentence. The header comment and the one above the second pass also need to describe both placements.

A test should pin the X, A2, Y, C2 case under both placements, checking the statements themselves as well as their statuses. Further cases worth having are two consecutive new statements, a new statement behind a transaction, an empty first session, where both placements give the second session's own order, and the removed-then-new order at the top. The two-argument constructor should be checked against the end placement so that the default cannot drift.

@@ -2,7 +2,8 @@
  * Compares the statements of two sessions and builds a diff that tags each statement Matched,
  * Removed or Added and records which session it came from. Generate first walks the first session,
  * pairing each statement with the first unused match in the second session. It then adds whatever
- * is left over in the second session. Transaction entries are skipped in both passes. The
+ * is left over in the second session, either at the end or, when the caller asks for it, at the
+ * place where the second session ran it. Transaction entries are skipped in both passes. The
  * resulting SessionDiff also tracks one selected statement by toggling IsSelected on its items.
  */
 using System;
@@ -16,15 +17,42 @@
 
 namespace SolsaVels.Profiler.Client.Services
 {
+    /// <summary>
+    /// Says where the statements found only in the second session go in the diff.
+    /// </summary>
+    public enum AddedStatementPlacement
+    {
+        /// <summary>
+        /// After all Matched and Removed entries.
+        /// </summary>
+        AtEnd,
+
+        /// <summary>
+        /// Behind the statement that precedes them in the second session, and behind any Removed
+        /// entries that directly follow that statement in the diff.
+        /// </summary>
+        InSessionOrder
+    }
+
     public class SessionDiffGenerator
     {
         private readonly ISessionPresenterItem first;
         private readonly ISessionPresenterItem second;
-
+        private readonly AddedStatementPlacement addedPlacement;
+
+        /// <summary>
+        /// Places Added statements at the end of the diff.
+        /// </summary>
         public SessionDiffGenerator(ISessionPresenterItem first, ISessionPresenterItem second)
+            : this(first, second, AddedStatementPlacement.AtEnd)
+        {
+        }
+
+        public SessionDiffGenerator(ISessionPresenterItem first, ISessionPresenterItem second, AddedStatementPlacement addedPlacement)
         {
             this.first = first;
             this.second = second;
+            this.addedPlacement = addedPlacement;
         }
 
         public ISessionDiff Generate()
@@ -36,6 +64,8 @@
             };
             // Example: first [A, B, C] and second [A2, C2, D], where A matches A2 and C matches
             // C2, gives A2 Matched, B Removed, C2 Matched, D Added, in that order.
+            // This pass alone settles the order of Matched and Removed entries among themselves;
+            // addedPlacement only decides where the Added ones go.
             foreach (var statement in first.StatementsModel.Statements)
             {
                 // Every statement must implement IFilterableStatementSnapshot, because this cast
@@ -62,18 +92,33 @@
                     sessionDiff.Add(statement, first, DiffStatus.Removed);
             }
 
-            // Only second-session statements left unpaired by the first pass get here, and they
-            // are appended after everything else.
+            // Only second-session statements left unpaired by the first pass are added here.
+            // Example: first [A, B, C] and second [X, A2, Y, C2], where A matches A2 and C matches
+            // C2, gives A2, B, C2, X, Y with AtEnd and X, A2, B, Y, C2 with InSessionOrder.
+            IStatementModel previous = null;
             foreach (var statement in second.StatementsModel.Statements)
             {
+                // Transactions are not in the diff, so they cannot serve as previous either.
                 if (((IFilterableStatementSnapshot) statement).IsTransaction)
                     continue;
-                if (sessionDiff.Contains(statement))
-                    continue;
-                sessionDiff.Add(statement, second, DiffStatus.Added);
+                if (sessionDiff.Contains(statement) == false)
+                {
+                    if (addedPlacement == AddedStatementPlacement.InSessionOrder)
+                    {
+                        int position = sessionDiff.GetPositionAfter(previous);
+                        sessionDiff.Insert(position, statement, second, DiffStatus.Added);
+                    }
+                    else
+                    {
+                        sessionDiff.Add(statement, second, DiffStatus.Added);
+                    }
+                }
+                // Matched statements are remembered too, since they anchor the Added ones.
+                previous = statement;
             }
             // Selecting the first entry marks it IsSelected from the start; an empty diff selects
-            // null.
+            // null. With InSessionOrder the first entry can be an Added statement even when others
+            // matched.
             sessionDiff.SelectedStatement = sessionDiff.Statements.FirstOrDefault();
             return sessionDiff;
         }
@@ -90,9 +135,18 @@
             
             public void Add(IStatementModel statement, ISessionPresenterItem session, DiffStatus status)
             {
+                Insert(allStatements.Count, statement, session, status);
+            }
+
+            /// <summary>
+            /// Puts the statement at the given index and moves the entries from there on down by
+            /// one.
+            /// </summary>
+            public void Insert(int index, IStatementModel statement, ISessionPresenterItem session, DiffStatus status)
+            {
                 // Dictionary.Add throws on a statement already present, so callers check Contains
                 // first, as Generate does.
-                allStatements.Add(statement);
+                allStatements.Insert(index, statement);
                 diffStatuses.Add(statement, status);
                 statementSessions.Add(statement,session);
             }
@@ -149,6 +203,23 @@
                 return status;
             }
 
+            /// <summary>
+            /// Finds the index at which a statement that ran right after the given one belongs.
+            /// Null stands for the start of the session.
+            /// </summary>
+            public int GetPositionAfter(IStatementModel previous)
+            {
+                int position = previous == null ? 0 : allStatements.IndexOf(previous) + 1;
+                // Removed entries at this spot stay in front, so a replaced statement is listed
+                // before its replacement.
+                while (position < allStatements.Count &&
+                       GetStatementStatus(allStatements[position]) == DiffStatus.Removed)
+                {
+                    position++;
+                }
+                return position;
+            }
+
         }
 
     }
